Once someone follows links inside the embedded map page, or the control is sent to another address, nothing gets the map back to the asset that was last selected. The control keeps no record of that asset, so the only way back is for the caller to supply the same address again.

Code that hosts the control should be able to send the map back to the last selected asset, and to find out beforehand whether there is one to go back to. A selection that could not be started must not replace the previous one. Existing calls should behave as they do today.

SelectAsset does nothing today beyond passing its argument to Navigate, and Navigate hands it to the embedded browser. Once that call is over, neither method has stored anything. The control has two public entry points with different names, yet it treats "show this asset" and "go to this address" as the same thing. That is why the map cannot be brought back: the one piece of information needed, which address was last asked for as an asset, is dropped as soon as it has been used.

The gap matters because the content is a live page. A user can click through to other pages inside the control, and the selection made by the rest of the program does not change when that happens. The provider holds the control in a field and calls SelectAsset with a URI, so whoever wants to restore the view would have to keep its own copy of that URI. The control is the natural owner of it, since it is the one place every selection passes through.

The obvious alternative is the browser's own back function, but that solves a different problem. Back moves one step, and the asset page may be several steps behind, or ahead of a page that belongs to an earlier asset. Reading the browser's current address does not help either, because after a click it describes where the user went and not what was selected. Remembering the URI given to SelectAsset and navigating to it again is exact, however far the user has wandered.

The delicate point is when to remember it. Navigate catches every exception, writes two debug messages and returns void, so SelectAsset cannot tell whether the browser accepted the address. If I stored the URI unconditionally, a malformed one would push out a good one, and returning would then fail each time. I therefore move the present body of Navigate into a private StartNavigation that returns true after the browser call and false from the catch block. Navigate becomes a thin wrapper that ignores the result. I keep it void, because changing the return type of a public method would break already compiled callers for no gain here.

Take a concrete sequence. SelectAsset receives an absolute URI for asset A, then the user clicks to another page, then SelectAsset receives new Uri("asset/12", UriKind.Relative). The platform's browser control rejects a relative URI with an ArgumentException. Under the present lines that exception is logged and swallowed, the user's page stays, and A is forgotten. Under the new lines the same messages are logged and the same page stays, but selectedAssetUri still holds A, so HasSelectedAsset is true and ReturnToSelectedAsset goes to A.

An unreachable server is a different case. The browser normally starts loading and shows its own error page later, without throwing, so StartNavigation returns true and the address is remembered. I think that is right: the selection was valid, and returning to it doubles as another attempt. What the boolean says is therefore "navigation was started", not "the page loaded", and the comment on the method has to say so, or someone will later read too much into it.

A few smaller cases follow from the same rule. A plain Navigate call leaves the remembered asset alone, since going elsewhere is exactly the situation one wants to return from. Before any selection HasSelectedAsset is false and ReturnToSelectedAsset does nothing, so a host can wire a button to it without guarding the call, or use the property to disable the button. If null is passed to SelectAsset and the browser accepts it, the stored value becomes null and there is simply no asset to return to. Returning while the asset page is already showing requests that page again, which I consider acceptable.

For existing callers nothing should shift. SelectAsset still makes one navigation attempt per call, the attempt message and the two failure messages keep their text and order, and exceptions from the browser call still stop inside the control. I mark HasSelectedAsset as not browsable, because a runtime state has no place in the designer's property grid. The comment at the top of the file names the ways in, so it has to mention the new one and the fact that the last asset is remembered.

Tests should pin down the rule about what is remembered: false before any selection, true after an absolute URI, still true and still pointing at the first asset after a relative URI is rejected, and unchanged after a plain Navigate. One more should check that returning with nothing selected neither throws nor navigates. These need a real browser control, so they probably have to run on a single-threaded apartment thread.

@@ -1,7 +1,9 @@
 /*
  * Hosts an embedded web browser that shows Enlighten map pages and navigates it to URIs supplied
- * by the provider. Callers go through SelectAsset or Navigate. Navigation failures are logged at
- * debug level and swallowed. Any request from a page to open a separate window is cancelled.
+ * by the provider. Callers go through SelectAsset or Navigate. The last selected asset is
+ * remembered, and ReturnToSelectedAsset shows it again after the user has browsed elsewhere.
+ * Navigation failures are logged at debug level and swallowed. Any request from a page to open a
+ * separate window is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
     public partial class EnlightenMapControl : UserControl
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(EnlightenMapControl));
+
+        // URI of the last asset whose navigation could be started, or null if there is none.
+        private Uri selectedAssetUri;
+
         public EnlightenMapControl()
         {
             InitializeComponent();
@@ -28,7 +34,18 @@
             EnlightenWebBrowser.ScriptErrorsSuppressed = MDConstants.EnableScriptErrorsSuppressed;
         }
 
+        /// <summary>
+        /// Shows the given URI without changing which asset counts as selected.
+        /// </summary>
         public void Navigate(Uri uri)
+        {
+            StartNavigation(uri);
+        }
+
+        /// <summary>
+        /// Returns true if the browser accepted the URI. The page may still fail to load later.
+        /// </summary>
+        private bool StartNavigation(Uri uri)
         {
             logger.Debug("Attempting to navigate to URI : "+uri);
             // Every exception is caught and logged, so a bad or unreachable URI does not reach the
@@ -36,17 +53,47 @@
             try
             {
                 EnlightenWebBrowser.Navigate(uri);
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Debug("Unable to navigate to URI : " + uri);
                 logger.Debug("Exception thrown: " + ex.Message);
+                return false;
             }
         }
 
+        /// <summary>
+        /// Shows the asset at the given URI and remembers it for ReturnToSelectedAsset. A URI that
+        /// the browser rejects leaves the previously selected asset in place.
+        /// </summary>
         public void SelectAsset(Uri uri)
         {
-            Navigate(uri);
+            if (StartNavigation(uri))
+            {
+                selectedAssetUri = uri;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a selected asset that ReturnToSelectedAsset can show again.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSelectedAsset
+        {
+            get { return selectedAssetUri != null; }
+        }
+
+        /// <summary>
+        /// Shows the last selected asset again, however far the user has browsed away from it.
+        /// Does nothing if no asset has been selected.
+        /// </summary>
+        public void ReturnToSelectedAsset()
+        {
+            if (HasSelectedAsset)
+            {
+                Navigate(selectedAssetUri);
+            }
         }
 
         /// <summary>
